Each titled section box on the variable string form spells out its full header setup: the same header format, the same header height of 20, and the title written twice. There are six such sections. Changing the common header look or renaming a section means repeating the change by hand, and a missed copy leaves one section different from the rest. The shared header settings should be stated once, with each section giving only what is its own. The form must look and behave exactly as it does today: same titles, positions, sizes, names and tab order.

The layout code configures six EASGroupBox instances: easGroupBox10, easGroupBox9, easGroupBox8, easGroupBox1, easGroupBox2 and easGroupBox3. After its child controls are attached, each one gets the same eight assignments in the same order: HeaderFormat, HeaderHeight, HeaderText, Location, Name, Size, TabIndex and Text. That makes forty-eight statements in which very little varies from one section to the next.

Looking at what really differs, I find five things: the name, the title, the location, the size and the tab index. HeaderFormat is "{0}" in all six and HeaderHeight is 20 in all six. HeaderText and Text always carry the same string within a section, for example "边框设置" in both for easGroupBox1. So two of the eight values are common to the whole form and a third merely repeats its neighbour.

The cost appears on the next change. If someone wants taller headers, they have six numbers to find, and a missed one gives a single section with a different header. Renaming a section is a smaller trap of the same kind: HeaderText and Text sit five lines apart, and nothing ties them together, so one can move on while the other keeps the old wording. Nothing is wrong on screen today, since all six agree; the weakness is that the agreement is kept by hand.

I want one private method, SetUpSectionBox, that takes the box and the five varying values and performs the eight assignments. The header format and height then exist in exactly one place, and the title is passed once and used for both properties. Each section shrinks to a single call that reads as a description of that section: which box, what it is called, what it says, where it sits, how large it is and where it comes in the tab order.

Two other shapes come to mind. A loop over the six boxes that sets only HeaderFormat and HeaderHeight would be smaller, but it would leave the doubled title alone and split each section's setup between two places. A subclass of EASGroupBox with these defaults would be heavier: it would change the type of the controls for the sake of two constants, and the field declarations would probably have to follow. A plain method on the form is enough, and it can be static because it touches only the box it is given.

I keep the order of assignments inside the method exactly as it is now, from HeaderFormat down to Text. EASGroupBox is a custom control, and I have not checked whether its setters react to each other, for instance whether setting Text has any effect on HeaderText or the header height. With the order preserved I do not need to know: each box receives the same values in the same sequence. For the same reason the calls stay right after the Controls.Add lines, where the assignments are now, rather than moving to the end of the layout code.

Take easGroupBox10. Today it ends with HeaderFormat "{0}", HeaderHeight 20, HeaderText "参数同步", Location (714, 137), Name "easGroupBox10", Size 301 by 485, TabIndex 20 and Text "参数同步". With the call, the box, the name, the title, the point, the size and 20 go in as arguments, the method supplies "{0}" and 20 for the header, and all eight properties end up with the same values. The two 20s are unrelated, one being the header height and the other a tab index, and having the first live in the method makes that clearer than it is now.

Take easGroupBox1 as the second case, because its numbers are slightly odd. It sits at (357, 463), while easGroupBox2 above it starts at y 129 with a height of 335 and so reaches 464, which is an overlap of one pixel. easGroupBox9 starts at 466, below easGroupBox3, which also reaches 464. It is tempting to tidy these while passing through, but that would be a visible layout change and not a simplification. Every coordinate goes over unchanged, and so do the tab indexes, which run 20, 21, 19, 17, 18 and 16 in the order the sections are configured.

The names deserve the same care. I pass them as string literals, just as they are assigned now, so each box still has a Name equal to its field name. Setting Name outside the method would also work, but it would break the sequence of assignments and leave two statements per section for no gain.

There is one real trade-off. The visual form designer works best with layout code made of plain property assignments, and a call to a helper method is something it may refuse to load or may rewrite on save. I accept that here because the repetition costs more in a layout that is read and adjusted as code, but whoever next opens this form in the designer should know it. I leave the comment banners and the child control setup as they are, so the sections remain easy to find.

Callers should notice nothing. VarStringControl opens a VarStringForm in a using block, and neither the constructor nor any public member is involved in this. The new method is private, and the types it needs, Point and Size, come from the same System.Drawing namespace that the present assignments spell out in full. Size is also the name of a property on a form, but in a parameter list and after new it can only mean the type, so the short form is safe.

A test worth having would construct the form and check, for each of the six boxes, that HeaderFormat is "{0}", HeaderHeight is 20 and HeaderText equals Text, and then compare name, location, size and tab index with the current values. The likeliest mistake is a swapped argument, and the two strings next to each other, name and title, are the pair the compiler cannot tell apart. Checking that easGroupBox8 still has the title "Combox" and the name "easGroupBox8" would catch that at once.

@@ -240,14 +240,8 @@
             // easGroupBox10
             // 
             this.easGroupBox10.Controls.Add(this.btnSync);
-            this.easGroupBox10.HeaderFormat = "{0}";
-            this.easGroupBox10.HeaderHeight = 20;
-            this.easGroupBox10.HeaderText = "参数同步";
-            this.easGroupBox10.Location = new System.Drawing.Point(714, 137);
-            this.easGroupBox10.Name = "easGroupBox10";
-            this.easGroupBox10.Size = new System.Drawing.Size(301, 485);
-            this.easGroupBox10.TabIndex = 20;
-            this.easGroupBox10.Text = "参数同步";
+            SetUpSectionBox(this.easGroupBox10, "easGroupBox10", "参数同步",
+                new Point(714, 137), new Size(301, 485), 20);
             // 
             // btnSync
             // 
@@ -263,14 +257,8 @@
             // easGroupBox9
             // 
             this.easGroupBox9.Controls.Add(this.panelR);
-            this.easGroupBox9.HeaderFormat = "{0}";
-            this.easGroupBox9.HeaderHeight = 20;
-            this.easGroupBox9.HeaderText = "二级查询界面";
-            this.easGroupBox9.Location = new System.Drawing.Point(0, 466);
-            this.easGroupBox9.Name = "easGroupBox9";
-            this.easGroupBox9.Size = new System.Drawing.Size(354, 156);
-            this.easGroupBox9.TabIndex = 21;
-            this.easGroupBox9.Text = "二级查询界面";
+            SetUpSectionBox(this.easGroupBox9, "easGroupBox9", "二级查询界面",
+                new Point(0, 466), new Size(354, 156), 21);
             // 
             // panelR
             // 
@@ -293,14 +281,8 @@
             // 
             this.easGroupBox8.Controls.Add(this.lblArea);
             this.easGroupBox8.Controls.Add(this.label1);
-            this.easGroupBox8.HeaderFormat = "{0}";
-            this.easGroupBox8.HeaderHeight = 20;
-            this.easGroupBox8.HeaderText = "Combox";
-            this.easGroupBox8.Location = new System.Drawing.Point(714, 5);
-            this.easGroupBox8.Name = "easGroupBox8";
-            this.easGroupBox8.Size = new System.Drawing.Size(301, 125);
-            this.easGroupBox8.TabIndex = 19;
-            this.easGroupBox8.Text = "Combox";
+            SetUpSectionBox(this.easGroupBox8, "easGroupBox8", "Combox",
+                new Point(714, 5), new Size(301, 125), 19);
             // 
             // lblArea
             // 
@@ -326,14 +308,8 @@
             // easGroupBox1
             // 
             this.easGroupBox1.Controls.Add(this.border);
-            this.easGroupBox1.HeaderFormat = "{0}";
-            this.easGroupBox1.HeaderHeight = 20;
-            this.easGroupBox1.HeaderText = "边框设置";
-            this.easGroupBox1.Location = new System.Drawing.Point(357, 463);
-            this.easGroupBox1.Name = "easGroupBox1";
-            this.easGroupBox1.Size = new System.Drawing.Size(301, 160);
-            this.easGroupBox1.TabIndex = 17;
-            this.easGroupBox1.Text = "边框设置";
+            SetUpSectionBox(this.easGroupBox1, "easGroupBox1", "边框设置",
+                new Point(357, 463), new Size(301, 160), 17);
             // 
             // border
             // 
@@ -350,14 +326,8 @@
             // easGroupBox2
             // 
             this.easGroupBox2.Controls.Add(this.font);
-            this.easGroupBox2.HeaderFormat = "{0}";
-            this.easGroupBox2.HeaderHeight = 20;
-            this.easGroupBox2.HeaderText = "字体设置";
-            this.easGroupBox2.Location = new System.Drawing.Point(357, 129);
-            this.easGroupBox2.Name = "easGroupBox2";
-            this.easGroupBox2.Size = new System.Drawing.Size(301, 335);
-            this.easGroupBox2.TabIndex = 18;
-            this.easGroupBox2.Text = "字体设置";
+            SetUpSectionBox(this.easGroupBox2, "easGroupBox2", "字体设置",
+                new Point(357, 129), new Size(301, 335), 18);
             // 
             // font
             // 
@@ -376,14 +346,8 @@
             // 
             this.easGroupBox3.Controls.Add(this.groupBox7);
             this.easGroupBox3.Controls.Add(this.tableLayoutPanel2);
-            this.easGroupBox3.HeaderFormat = "{0}";
-            this.easGroupBox3.HeaderHeight = 20;
-            this.easGroupBox3.HeaderText = "文本集合";
-            this.easGroupBox3.Location = new System.Drawing.Point(0, 129);
-            this.easGroupBox3.Name = "easGroupBox3";
-            this.easGroupBox3.Size = new System.Drawing.Size(354, 335);
-            this.easGroupBox3.TabIndex = 16;
-            this.easGroupBox3.Text = "文本集合";
+            SetUpSectionBox(this.easGroupBox3, "easGroupBox3", "文本集合",
+                new Point(0, 129), new Size(354, 335), 16);
             // 
             // groupBox7
             // 
@@ -528,6 +492,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the settings of one titled section box on the tab. Every section shares the same
+        /// header format and height, and carries its title both as HeaderText and as Text. Child
+        /// controls are attached by the caller.
+        /// </summary>
+        private static void SetUpSectionBox(Hmi.UI.Controls.EASGroupBox box, string name, string title,
+            Point location, Size size, int tabIndex)
+        {
+            box.HeaderFormat = "{0}";
+            box.HeaderHeight = 20;
+            box.HeaderText = title;
+            box.Location = location;
+            box.Name = name;
+            box.Size = size;
+            box.TabIndex = tabIndex;
+            box.Text = title;
+        }
+
         private void Box1_Paint(object sender, PaintEventArgs e)
         {
         }
